Selecting an entry in UCComboBox by value or by key behaves differently depending on how the list was filled. Plain string entries match trimmed and ignoring case, but key/value entries must match exactly, so "u/v" does not find a "U/V" entry and the combo ends up with nothing selected.

Please let a form opt in, from the designer or from code, to the same tolerant matching for key/value entries in both SetByValue and SetByKey. An exact match must still win over a tolerant one. Combos that do not opt in must behave exactly as they do now.

The control holds two kinds of item, and the two setters treat them differently. The comment on SetByValue says so: KeyValue items compare Value.ToString() exactly and case-sensitively, while plain items are trimmed and compared ignoring case, so "red" finds "Red ". SetByKey has the same split, with ordinal equality on the Key. Whether a value is found therefore depends on how the list was loaded as much as on what it contains.

This matters because of what follows a failed search. Both setters put SelectedIndex to -1, and when DropDownStyle is not DropDownList they also write the value into Text. An editable combo at least shows the spelling it was given. A strict drop-down list shows nothing, although an entry differing only in case is sitting there.

There is a concrete use where this can bite. The QSO editor fills satModeCombo with LoadList from a composed file name, calls SetByValue with qso.SatMode, and later assigns qso.SatMode from GetValue. If the stored mode is cased differently from the table line, the combo probably starts with no selection, and the value read back is then probably not the one the record had.

Take a KeyValue entry whose value is "U/V" and a call to SetByValue("u/v"). Today the exact comparison fails, SelectedIndex becomes -1, and an editable combo displays "u/v" as typed text. With the new setting on, the exact search still fails, the second search compares "U/V" with "u/v" ignoring case, and that entry is selected. With the setting off, the condition is false and the path through SelectedIndex = -1 is the same as today.

The simplest approach would be to make KeyValue items tolerant for everyone. I don't want that. Several forms share this control, and an editable combo that now keeps the caller's spelling would start showing the list's spelling instead. Some callers may write that text back into a record. So this is an opt-in property, IgnoreCase, false by default, sitting next to AllowBlank because it is the same sort of per-combo switch. I mark it with DefaultValue(false) so the designer does not write it into forms that leave it alone.

I also considered loosening the comparison inside the existing loops, choosing between exact and tolerant per item. That gives a worse answer when a list has entries differing only in case. With "FM" at index 0 and "fm" at index 1, SetByValue("fm") selects index 1 today; a tolerant single pass would stop at index 0, so turning the option on would break a lookup that already works. Running the exact search first and the tolerant one only after it fails keeps index 1 for "fm". A call with "Fm", which finds nothing today, gets index 0, the first entry that matches loosely.

The tolerant search is the same for both setters except for which text of the entry it looks at. I put it in one private helper, SelectIgnoringCase, which takes a function returning that text plus the wanted string, selects the entry and reports whether it found one. SetByValue passes Value.ToString() and SetByKey passes Key. Two copies of the loop would be the easiest way for the setters to drift apart, and differing match rules are exactly what I am trying to reduce.

For the rule itself I copy what plain items already do: the entry's text is trimmed, the wanted text is not, and the comparison is OrdinalIgnoreCase. Trimming the wanted text as well would be friendlier in some cases, but then KeyValue entries would accept " red" while plain entries reject it, which would just be a new inconsistency. The helper skips plain items, since the first search has already tried them tolerantly.

Null needs some care, because the setters should not start failing where they did not fail before. SetByKey(null) can reach the second search, and String.Equals accepts a null argument, so a null key simply does not match an ordinary entry. The entry's text goes through a null-conditional Trim for the same reason. In SetByValue I pass value?.ToString(), so an empty list with a null value carries on to the present fallback code rather than throwing earlier. Anything that does throw is still inside the method's try block.

The early return after a tolerant match is fine for painting: the SetByValue comment states that the finally block refreshes the control on every path, early returns included, and the new return sits within that same try. Setting IgnoreCase does not itself search again; it only affects later calls. A form can therefore set it before or after loading, as long as it does so before selecting.

Two comments need to change with the behaviour. The one on SetByValue describes KeyValue matching as purely exact and case-sensitive, and the one on SetByKey describes it as ordinal equality; both are only the first step once IgnoreCase is on. The comment above the fallback, saying the selection is cleared when nothing matches, remains true because the tolerant search happens before it.

A test should cover both setters with KeyValue entries. With the default, "u/v" against "U/V" leaves SelectedIndex at -1; with IgnoreCase on, it selects the entry, and an entry "Red " is found by "red". The "FM" and "fm" pair should pin down that the exact entry wins and that "Fm" takes the first. A value absent under either rule should still give -1, with the typed text shown in an editable combo, whichever way the setting stands. Plain string lists should give the same index with the setting on and off.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool m_bAllowBlank;
 
+        /// <summary>
+        /// Backing field for IgnoreCase. It stays false unless a form opts in, so KeyValue items
+        /// are matched exactly by default.
+        /// </summary>
+        private bool m_bIgnoreCase;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
         static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
@@ -93,6 +99,21 @@
         }
 
         /// <summary>
+        /// Lets SetByValue and SetByKey fall back to a trimmed, case-insensitive match on KeyValue
+        /// items. Changing it does not touch the current selection, only later calls.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Ignore case when selecting key/value entries that have no exact match")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IgnoreCase
+        {
+            get => m_bIgnoreCase;
+            set => m_bIgnoreCase = value;
+        }
+
+        /// <summary>
         /// Returns the Value of a selected KeyValue as a string, or ToString of any other selected
         /// item. With nothing selected it returns the trimmed Text, so typed text in an editable
         /// combo is still returned. Any exception, such as a null Value, is logged and gives an
@@ -149,10 +170,31 @@
         }
 
         /// <summary>
+        /// Selects the first KeyValue item whose text, trimmed, equals the wanted text ignoring
+        /// case, and returns whether there was one. The text delegate picks the Key or the Value.
+        /// Plain items are skipped because the setters have already compared them this way.
+        /// </summary>
+        private bool SelectIgnoringCase(Func<KeyValue<string, object>, string> text, string wanted)
+        {
+            for (int nCont = 0; nCont < Items.Count; nCont++)
+            {
+                if (Items[nCont] is KeyValue<string, object> kv
+                    && String.Equals(text(kv)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectedIndex = nCont;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Selects the first item whose value matches. KeyValue items compare Value.ToString()
-        /// exactly and case-sensitively. Plain items are trimmed and compared ignoring case, so the
-        /// value "red" matches the item "Red ". The finally block refreshes the control on every
-        /// path, early returns included.
+        /// exactly and case-sensitively; if that finds nothing and IgnoreCase is on, they are tried
+        /// again trimmed and ignoring case. Plain items are always trimmed and compared ignoring
+        /// case, so the value "red" matches the item "Red ". The finally block refreshes the
+        /// control on every path, early returns included.
         /// </summary>
         public void SetByValue(object value)
         {
@@ -175,6 +217,11 @@
                     }
                 }
 
+                // Runs only after the exact search has failed, so an exact entry always wins over
+                // one that differs in case.
+                if (IgnoreCase && SelectIgnoringCase(kv => kv.Value.ToString(), value?.ToString()))
+                    return;
+
                 // When nothing matches, the selection is cleared. Editable styles also show the
                 // value as typed text, which GetStringValue then returns.
                 this.SelectedIndex = -1;
@@ -192,7 +239,8 @@
         }
 
         /// <summary>
-        /// Works like SetByValue, but compares the KeyValue Key with ordinal string equality. Plain
+        /// Works like SetByValue, but compares the KeyValue Key with ordinal string equality, and
+        /// with IgnoreCase on falls back to a trimmed, case-insensitive match on the Key. Plain
         /// items still use the trimmed, case-insensitive match.
         /// </summary>
         public void SetByKey(string value)
@@ -216,6 +264,10 @@
                         return;
                     }
                 }
+
+                // As in SetByValue, the tolerant search comes second so an exact key wins.
+                if (IgnoreCase && SelectIgnoringCase(kv => kv.Key, value))
+                    return;
 
                 this.SelectedIndex = -1;
                 if (DropDownStyle != ComboBoxStyle.DropDownList)
